The main window only checks the mailbox when its timer fires. Each tick without a send stretches the interval by 2 seconds, up to 30 seconds. After a quiet spell, a user who expects a reply has to wait up to half a minute, and has no way to ask for a check. Only sending mail restores the fast pace.

Please add a way to check mail immediately, both from a button in the main window and with F5. It should also put polling back on the fastest pace. Before a model is loaded, it should be unavailable.

Polling today runs entirely on the timer. Timer_Tick stops the timer, collects whatever the background Receive left in Result, and queues a new Receive if the previous one has finished. Its outer finally then calls TimerSpeedDown and restarts the timer. TimerSpeedDown adds 2000 to the interval on every tick until it reaches 30000. The only thing that shortens the interval is TimerSpeedTop, which is wired to Smtp.Sent in both places that open a FormChat and is called once at the end of UpdateByModel. So a user who has not sent anything for a while polls every 30 seconds and cannot hurry it along. The window has no control for that, and no key does anything.

The building block already exists. UpdateByModel forces a poll by calling Timer_Tick(this, null) and then TimerSpeedTop(). A manual check wants exactly the same pair. Timer_Tick does the real work and the timer bookkeeping. TimerSpeedTop then undoes the 2000 that Timer_Tick's finally just added and drops the interval to 2000. I will put that pair in one small method, and have both the button's Click handler and an F5 KeyDown handler call it. That keeps a single definition of what checking now means. I pass EventArgs.Empty rather than null because the call now comes from real user events, though Timer_Tick ignores its arguments either way.

I considered putting the restart logic inside Timer_Tick, for example a flag that skips TimerSpeedDown. That would touch the one method the background hand-off depends on, and the comment there states that every tick lengthens the interval. Calling TimerSpeedTop afterwards needs no change to Timer_Tick at all. Setting Interval on a running WinForms timer restarts its countdown, so the timer that Timer_Tick's finally has just started picks up the 2000-millisecond pace at once.

Take a concrete case. After fourteen quiet ticks the interval has climbed from 2000 to 30000. Today the next poll comes up to 30 seconds later and the label reads 30000. With the new check, Timer_Tick runs at once, finds 30000 and leaves it unchanged, since TimerSpeedDown returns at 30000 or above. TimerSpeedTop then sets 2000 and the label reads 2000. At an interval of 2000, Timer_Tick raises it to 4000 and TimerSpeedTop brings it back to 2000. Repeated presses therefore never drift the pace upward.

The check does nothing useful before UpdateByModel has built Pop3. The constructor leaves the labels empty "while Model is null", and Timer_Tick returns early when Pop3 is null. I disable the button in the constructor and enable it in UpdateByModel right after Pop3 is created. The shared method also returns early when Pop3 is null, so F5 pressed before a model is loaded does nothing and leaves the interval alone. AddBuddyHandler calls UpdateByModel, which simply enables the button again, which is harmless.

There is one case to handle deliberately: a receive that is still running. Timer_Tick then either fails TryEnter or sees Result.Finished false and returns without queuing anything. A manual check in that state only resets the pace to 2000. The finished result is then collected two seconds later by the next tick. That is the right behaviour, because starting a second Receive against the shared Result would break the hand-off. Re-entrancy is not a concern either: the click, the key and the timer tick all run on the UI thread, so Timer_Tick never overlaps itself.

For the keyboard path, the form needs KeyPreview set to true so that F5 reaches the form while the ListView has focus. The handler ignores every other key and marks F5 as handled. I leave ButtonAddBuddy and the status label where they are.

The button needs space, so I shrink BuddyListView from 380 to 371 pixels high, which makes it end at y 430. The new button sits at (105, 434), 75 by 23, in the same column as Add Buddy, and is anchored bottom-right like the list's bottom edge. LabelTimerInterval stays at (12, 442). Being about 83 pixels wide, it ends before x 105, so the two do not collide. ClientSize is unchanged.

The file header says the interval drops back to 2 seconds after a send, which stops being the whole story. I extend that sentence to mention the manual check. The comment in Timer_Tick's finally, that only TimerSpeedTop shortens the interval, stays true because the new path goes through TimerSpeedTop. Nothing about what callers already do changes. Main and the tests construct the form, set Model and call UpdateByModel exactly as before, and OpenedFormChats behaves as it did. The designer's placeholder items, the initial 10000 interval and the stopped-at-start timer are untouched.

A test should pin down several things. A manual check before UpdateByModel leaves the interval label empty. After UpdateByModel, once a few ticks have raised the interval, a check brings the label to "2000". A check while the worker has not finished queues no second receive, and Result is the same instance afterwards. Probably the existing test helpers that pump the UI until a condition holds can drive this. The label text would be read the same way the existing tests observe opened chat windows.

@@ -5,7 +5,7 @@
  * collects the previous background result, routes mail from known buddies into chat windows
  * tracked in OpenedFormChats, and queues Receive on the thread pool with the shared Result object
  * as the hand-off. The interval grows by 2 seconds per tick up to 30 seconds and drops back to 2
- * seconds after a send.
+ * seconds after a send or after a manual check from the Check Now button or the F5 key.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +47,11 @@
 		private Button ButtonAddBuddy;
 		
 		/// <summary>
+		/// 今すぐ受信ボタン。
+		/// </summary>
+		private Button ButtonCheckNow;
+		
+		/// <summary>
 		/// 受信用タイマー。
 		/// </summary>
 		private System.Windows.Forms.Timer Timer;
@@ -78,6 +83,9 @@
 			LabelSelf.Text = "";
 			LabelStatus.Text = "";
 			LabelTimerInterval.Text = "";
+			
+			// Pop3 が用意されるまで、今すぐ受信はできない
+			ButtonCheckNow.Enabled = false;
 		}
 		
 		/// <summary>
@@ -107,6 +115,9 @@
 				Model.Self,
 				Model.GetPop3ServerAddress(EmailAddressParser.GetServerName(Model.Self.Address))
 			);
+			
+			// Pop3 ができたので、今すぐ受信を許可する
+			ButtonCheckNow.Enabled = true;
 			
 			// 一度タイマーを呼ぶ
 			Timer_Tick(this, null);
@@ -215,6 +226,47 @@
 				// フレンド追加画面を表示する
 				f.ShowDialog(this);
 			}
+		}
+		
+		/// <summary>
+		/// 今すぐ受信ボタンを押した際の処理。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void ButtonCheckNow_Click(object sender, EventArgs e)
+		{
+			CheckNow();
+		}
+		
+		/// <summary>
+		/// キーが押された際の処理。F5 で今すぐ受信する。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void FormMain_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F5) {
+				return;
+			}
+			e.Handled = true;
+			CheckNow();
+		}
+		
+		/// <summary>
+		/// 次のタイマーを待たずに受信し、インターバルを最速に戻す。
+		/// </summary>
+		public void CheckNow()
+		{
+			// Pop3 クライアントが存在しないなら、何もしない
+			if (Pop3 == null) {
+				return;
+			}
+			
+			// Same pair as UpdateByModel: Timer_Tick lengthens the interval in its finally, and
+			// TimerSpeedTop then brings it back to 2000. If a receive is still running, only the
+			// interval is reset.
+			Timer_Tick(this, EventArgs.Empty);
+			TimerSpeedTop();
 		}
 		
 		/// <summary>
@@ -515,6 +567,7 @@
 			ListViewItem listViewItem3 = new ListViewItem("Mock2");
 			this.BuddyListView = new ListView();
 			this.ButtonAddBuddy = new Button();
+			this.ButtonCheckNow = new Button();
 			this.Timer = new System.Windows.Forms.Timer(this.components);
 			this.LabelStatus = new Label();
 			this.LabelTimerInterval = new Label();
@@ -531,7 +584,7 @@
 				listViewItem3});
 			this.BuddyListView.Location = new System.Drawing.Point(12, 59);
 			this.BuddyListView.Name = "BuddyListView";
-			this.BuddyListView.Size = new System.Drawing.Size(168, 380);
+			this.BuddyListView.Size = new System.Drawing.Size(168, 371);
 			this.BuddyListView.TabIndex = 3;
 			this.BuddyListView.TileSize = new System.Drawing.Size(164, 32);
 			this.BuddyListView.UseCompatibleStateImageBehavior = false;
@@ -548,6 +601,16 @@
 			this.ButtonAddBuddy.UseVisualStyleBackColor = true;
 			this.ButtonAddBuddy.Click += new EventHandler(this.ButtonAddBuddy_Click);
 			
+			// ButtonCheckNow
+			this.ButtonCheckNow.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			this.ButtonCheckNow.Location = new System.Drawing.Point(105, 434);
+			this.ButtonCheckNow.Name = "ButtonCheckNow";
+			this.ButtonCheckNow.Size = new System.Drawing.Size(75, 23);
+			this.ButtonCheckNow.TabIndex = 5;
+			this.ButtonCheckNow.Text = "Check Now";
+			this.ButtonCheckNow.UseVisualStyleBackColor = true;
+			this.ButtonCheckNow.Click += new EventHandler(this.ButtonCheckNow_Click);
+			
 			// Timer
 			this.Timer.Interval = 10000;
 			this.Timer.Tick += new EventHandler(this.Timer_Tick);
@@ -586,6 +649,9 @@
 			this.Controls.Add(this.LabelStatus);
 			this.Controls.Add(this.ButtonAddBuddy);
 			this.Controls.Add(this.BuddyListView);
+			this.Controls.Add(this.ButtonCheckNow);
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.FormMain_KeyDown);
 			this.Name = "FormMain";
 			this.Text = "Hydrurga";
 			this.ResumeLayout(false);
